Deactivating records works on one primary key at a time, so a caller handling several rows of the same table must repeat the call and track failures itself. Allow several records to be deactivated in one request, reporting which keys were not deactivated.

DesactivaRegistro takes a table name, a key column name and a single nValorPrimario, and hands all three to the data layer, which answers with a bool. For one row that is enough. For several rows of one table, each caller has to write its own loop, repeat the two name strings on every turn and decide what to do with each false. An easy slip is to keep only the last answer and lose an earlier failure.

I want a plural counterpart beside it, DesactivaRegistros, which takes the same two names and a sequence of keys. It goes through DesactivaRegistro for each key, so the single and the multiple path cannot drift apart. A single bool for the whole batch would say that something failed but not which row, so I return the keys that came back false; an empty list means that everything was deactivated. Stopping at the first false would leave later rows untouched for no good reason, so the loop carries on. One statement covering all keys would be tidier in the database, but it belongs in D_Configuracion and would need its own work there.

Take CTL_Especialidades with nEspecialidad and the keys 4, 5 and 6, where the data layer answers false only for 5. Today that is three calls returning true, false and true, and the caller must remember the 5. With the new method it is one call that returns a list holding just 5. An empty sequence returns an empty list and never reaches the data layer.

The batch is not atomic. If the data layer throws, as it does with a SqlException for a table that does not exist, the exception goes straight up and keys already processed stay deactivated; I put that in a comment. The single-record method keeps its signature and result. A test should pin down that a false in the middle does not stop the later keys, that the returned keys follow input order, and that the exception still surfaces.

@@ -1,6 +1,7 @@
 using EvvoNor.Datos;
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvvoNor.Negocio
@@ -128,6 +129,26 @@
             return new D_Configuracion().DesactivaRegistro(cNombreTabla, cNombreCampoPrimario, nValorPrimario);
         }
         /// <summary>
+        /// DESACTIVA VARIOS REGISTROS DE UNA MISMA TABLA
+        /// </summary>
+        /// <param name="cNombreTabla"></param>
+        /// <param name="cNombreCampoPrimario"></param>
+        /// <param name="lValoresPrimarios"></param>
+        /// <returns>VALORES PRIMARIOS QUE NO SE DESACTIVARON</returns>
+        public List<long> DesactivaRegistros(string cNombreTabla, string cNombreCampoPrimario, IEnumerable<long> lValoresPrimarios)
+        {
+            // Not atomic: if the data layer throws, the records already processed stay deactivated.
+            List<long> lNoDesactivados = new List<long>();
+            foreach (long nValorPrimario in lValoresPrimarios)
+            {
+                if (!DesactivaRegistro(cNombreTabla, cNombreCampoPrimario, nValorPrimario))
+                {
+                    lNoDesactivados.Add(nValorPrimario);
+                }
+            }
+            return lNoDesactivados;
+        }
+        /// <summary>
         /// DESACTIVA UNA TRANSACCIÓN HISTÓRICA
         /// </summary>
         /// <param name="nTransaccion"></param>
